WorkingSetMgr caps the maximum working set of a process, but stopping it leaves the last cap in place. A host that only wants the cap during a quiet phase has to remember the earlier limit and put it back itself.

Please add an opt-in boolean property, `RestoreOnStop`, off by default. When it is on, `Stop` should return the process to the maximum it had before this instance first capped it, and no late timer tick may cap it again until the next `Start`. A failed restore should be logged, not thrown. With the property off, nothing changes.

At present `Stop` ends a run by stopping the timer and setting `timer` to null. That ends the ticks, but it does nothing about the value that `ReduceWorkingSet` has already assigned to `process.MaxWorkingSet`. That assignment changes a limit of the target process, and the limit outlives the timer that caused it. The class also overwrites the limit without reading the previous one first, so by the time `Stop` runs there is nothing to go back to.

A concrete case shows the gap. Suppose the process starts with a maximum of 1,413,120 bytes and `maximumBytes` is 67,108,864 when it reaches the assignment. After the first tick the maximum is 67,108,864, and after `Stop` it is still 67,108,864. With `RestoreOnStop` set to true, the first tick records 1,413,120 before it assigns the cap, and `Stop` writes 1,413,120 back. With the property left false, the result remains 67,108,864, exactly as today.

The recording belongs directly in front of the assignment in `ReduceWorkingSet`, because that is where the old value is about to be lost. It must happen only once per capped period. A second tick would otherwise read 67,108,864, take the cap for the original, and make the restore pointless. I therefore keep a `hasOriginalMaximum` flag next to the value. A flag is clearer than treating some `IntPtr` value as "not recorded yet".

I considered reading the limit in the constructor or in `Start`. `ReduceWorkingSet` is public, however, so a caller can cap the process before any timer exists, and a value read in `Start` would then already be the cap. Reading in the constructor could throw there for a process whose limits are not accessible, which would be a new failure for existing callers. Inside `ReduceWorkingSet` the read sits in the same `try` as the assignment, so a failure goes to the existing handlers.

I record the value whether or not the property is on. This lets a caller turn `RestoreOnStop` on after the first tick and still get the right value back. If recording depended on the property, the next tick would store the cap itself. The cost is one extra property read on the first reduction. If the assignment after that read fails, the recorded value is simply the limit the process still has, so restoring it later does no harm.

The harder part is the timing around `Stop`. The reduction runs on its own thread, `wsmThread`, and an `Elapsed` event of `System.Timers.Timer` can still be delivered after the timer has been stopped. A simple restore in `Stop` could therefore write 1,413,120, and a worker that was started just before or just after could assign 67,108,864 again. Nothing would correct that afterwards, because the timer is gone.

To close that window, the worker runs a small private method, `ReduceFromTimer`, instead of calling `ReduceWorkingSet` directly. It takes `limitLocker`, checks `workerHeld`, and only then reduces. The restore sets `workerHeld` under the same lock. If the worker gets the lock first, the cap is applied and then undone. If `Stop` gets it first, the worker finds the flag set and returns. `Start` clears the flag before it starts the new timer, so the next run caps as usual.

The flag has to be set even when no original value has been recorded. If `Stop` arrives before the first worker has done anything, there is nothing to restore, but that worker may still be about to cap the process. I leave `workerHeld` alone when `RestoreOnStop` is false, since the default must behave as before, and that includes a worker that finishes its reduction after `Stop`. The check sits only in the worker's path, so a direct call to `ReduceWorkingSet` still caps the process at any time.

I do not reuse `timerLocker` for this. It is static and shared by all instances, so holding it for a whole reduction would make one instance wait for another instance's process. A lock per instance is enough, because the recorded value and the flag also belong to the instance. `ReduceWorkingSet` takes `limitLocker` again when it is called from `ReduceFromTimer`, which is safe because C# locks are reentrant. `Stop` may now wait for a reduction in progress, but only when the property is on.

The restore needs its own error handling. The process may have exited, access may be refused, or its minimum may have been raised above the old maximum in the meantime. `Stop` should not start throwing for any of these, so the restore returns quietly for an exited process and logs any other failure through `Logger.Log`, as the reduction does. `hasOriginalMaximum` is cleared only after the assignment succeeds. After a failed restore the true original is therefore still known, and a later `Start` and `Stop` can try again.

One limit remains, and I accept it. Two instances that target the same process each record what they see, so the second one may record the first one's cap. Restoring then gives the right result only if they stop in reverse order. Coordinating that would need state shared per process, which is too much for an opt-in property. The comment at the top of the class also has to mention the restore, since it describes what `Stop` does.

A test should use a process whose maximum it can read and change. It should pin down that the earlier maximum returns after `Stop` with the property on, also after two reductions, and that the cap stays with the property off. It should also cover turning the property on after the first reduction, and a second `Start` that caps again. The late-worker case is hard to hit by timing alone, so a short `Interval` with repeated `Start` and `Stop` calls is probably the practical check.

@@ -5,7 +5,8 @@
  * started. ReduceWorkingSet converts the megabyte limit to bytes, keeps it above the process's
  * minimum working set, assigns it to MaxWorkingSet and logs any failure. Interval keeps the tick
  * period in step with a live timer. Stop halts the timer and drops it, so a later Start builds a
- * fresh one.
+ * fresh one. With RestoreOnStop set, Stop also puts back the maximum working set that the process
+ * had before this instance first capped it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,15 @@
     /// timer.
     /// </summary>
     private double interval = 10000.0;
+    /// <summary>
+    /// One per instance. Held while the limit is capped or put back, so a late worker cannot cap
+    /// the process again once Stop has restored it.
+    /// </summary>
+    private readonly object limitLocker = new object();
+    private bool restoreOnStop;
+    private bool hasOriginalMaximum;
+    private IntPtr originalMaximum;
+    private bool workerHeld;
 
     public WorkingSetMgr(Process targetProcess, int proposedMaximum)
     {
@@ -68,7 +78,7 @@
             // second thread.
             if (num != 0 || (this.wsmThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Unstarted)) != 0)
             {
-                this.wsmThread = new Thread(new ThreadStart(this.ReduceWorkingSet));
+                this.wsmThread = new Thread(new ThreadStart(this.ReduceFromTimer));
                 this.wsmThread.IsBackground = true;
                 this.wsmThread.Priority = ThreadPriority.BelowNormal;
                 this.wsmThread.Start();
@@ -130,6 +140,55 @@
             if (num != 0 || this.interval == this.timer.Interval)
                 return;
             this.timer.Interval = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Stop returns the process to the maximum working set it had before this instance
+    /// first capped it. False by default, which leaves the last cap in place.
+    /// </summary>
+    public bool RestoreOnStop
+    {
+        get
+        {
+            return this.restoreOnStop;
+        }
+        set
+        {
+            this.restoreOnStop = value;
+        }
+    }
+
+    private void ReduceFromTimer()
+    {
+        lock (this.limitLocker)
+        {
+            // A tick can still arrive after Stop; it must not undo the restore.
+            if (this.workerHeld)
+                return;
+            this.ReduceWorkingSet();
+        }
+    }
+
+    private void RestoreOriginalMaximum()
+    {
+        lock (this.limitLocker)
+        {
+            // Set even when nothing was recorded, because a first worker may be about to run.
+            this.workerHeld = true;
+            if (!this.hasOriginalMaximum)
+                return;
+            try
+            {
+                if (this.process.HasExited)
+                    return;
+                this.process.MaxWorkingSet = this.originalMaximum;
+                this.hasOriginalMaximum = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ExceptionFormatter.Format(ex), 25, "Restore the original maximum working set of the process.");
+            }
         }
     }
 
@@ -147,7 +206,16 @@
             {
                 maximumBytes = (long)this.process.MinWorkingSet + 1;
             }
-            this.process.MaxWorkingSet = (IntPtr)maximumBytes;
+            lock (this.limitLocker)
+            {
+                // Only the first reduction sees the original value; later ones would read the cap.
+                if (!this.hasOriginalMaximum)
+                {
+                    this.originalMaximum = this.process.MaxWorkingSet;
+                    this.hasOriginalMaximum = true;
+                }
+                this.process.MaxWorkingSet = (IntPtr)maximumBytes;
+            }
         }
         catch (PlatformNotSupportedException ex)
         {
@@ -185,6 +253,10 @@
         this.timer.AutoReset = true;
         this.timer.Interval = this.interval;
         this.timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
+        lock (this.limitLocker)
+        {
+            this.workerHeld = false;
+        }
         this.timer.Start();
     }
 
@@ -205,5 +277,9 @@
         // After the reference is cleared, the Interval getter returns the stored value and Start
         // creates a new timer.
         this.timer = (System.Timers.Timer)null;
+        if (this.restoreOnStop)
+        {
+            this.RestoreOriginalMaximum();
+        }
     }
 }
